An enum criteria only exposes its bounds as plain doubles, although its purpose is to search enum values. Every caller has to cast an enumerator value to its numeric id and back, and nothing catches a range entered backwards or a fractional number that is no id at all. Let callers set a single value or a range using enumerator values, and read either bound back as one. Range bounds should be accepted in either order, and reading a fractional value as an enumerator should fail. The comparison type stays the caller's choice, and direct use of the numeric fields must keep working.

The criteria is meant for searching enum values, but it stores them in two public double fields, Value and ToValue. Their comments say that the number can be an ordinary operand such as 2.5 or the id of the enumerator value. Nothing in the class connects that id to the enumeration it comes from, so the conversion falls to every piece of code that fills or reads a criteria.

For a concrete enumeration the conversion is an explicit cast, and the compiler accepts it in both directions. That is also why mistakes pass unnoticed. Take an enumeration OrderState with Open = 1, Closed = 2 and Shipped = 3. If Value holds 2.5, casting it to OrderState truncates the number and yields Closed, although nobody chose Closed. Generic code is worse off, because a type parameter constrained only to struct cannot be cast to double at all.

I want the conversion to live in the class that owns the two numbers. Changing the field types is not an option, because the fields are public, the class is marked Serializable, and the comments explicitly allow non-enum numbers. A second set of fields holding enumerator values would duplicate the state and could drift away from the doubles. So I add methods only: SetEnumValue and SetEnumRange write the existing fields, and GetEnumValue and GetEnumToValue read them. No instance field is added, so the serialized state keeps its shape and Clone has nothing new to copy.

The setters could take a parameter of type Enum, but then null would be a legal argument, and Convert.ToDouble turns a null object into 0, which may well be a real id. A range could also mix two enumerations. A type parameter with the struct constraint avoids both: null does not compile, and SetEnumRange requires one type for both bounds. I do not use an Enum constraint, because it needs a newer language version than this project may be built with. Instead, both directions go through Enum.GetUnderlyingType, which throws an ArgumentException for a type such as int. A plain number therefore still belongs in Value directly.

For writing, the helper ToId converts the enumerator to its underlying integral type and then to double, so enumerations based on byte or long work as well as those based on int. SetEnumValue(OrderState.Shipped) stores 3 in Value and leaves ToValue alone. SetEnumRange(OrderState.Shipped, OrderState.Open) stores 1 in Value and 3 in ToValue, because it takes the smaller id as the lower bound. A caller who assigns the fields in that same reversed order today ends up with 3 and 1, which as a range from Value to ToValue probably matches nothing.

For reading, the helper ToEnum first compares the number with its Math.Floor. With Value at 2.5 the floor is 2, the two differ, and GetEnumValue throws an InvalidOperationException instead of returning Closed. NaN fails the same comparison because it never equals itself. A whole number that does not fit the underlying type, such as 300 for a byte-based enumeration, causes an OverflowException in Convert.ChangeType. I leave that exception as it is, because it already describes the problem.

I deliberately do not check whether the id belongs to a declared member. A combination of flags is a valid enumerator value without being declared, so Enum.IsDefined would reject legitimate criteria. An id of 99 therefore comes back as an undeclared OrderState, exactly as a cast would give it. One limit also remains: a double cannot represent every whole number beyond 2 to the power of 53, so very large long-based ids can be rounded. That follows from the field type, and a blanket upper limit would also refuse large single-bit flags that a double stores exactly.

SetEnumRange does not touch CompareType. Choosing the comparison is a separate decision, and the code that builds a search already creates the criteria with the parameterless constructor and assigns Name and CompareType itself. I add no constructor, so that keeps compiling. The comment on CompareType should say that the caller still has to set it, since someone might otherwise expect a range to switch the comparison. The comments on the class, Value and ToValue should point to the new methods.

Tests should pin down the round trip for int-based and byte-based enumerations, and a range given in both orders with 1 and 3 as the stored bounds. They should also check that 2.5 throws on reading from either field, that an int argument is refused, and that CompareType is unchanged after both setters. A clone of a criteria with a range should return the same two enumerator values. It still has to be checked whether anything that processes the Schema attribute objects to generic methods on a Dto class.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This is a enum criteria.
     /// Criteria, for example used in search operations to search enum values.
+    /// The enumerator values are stored as numeric ids. The methods SetEnumValue, SetEnumRange, 
+    /// GetEnumValue and GetEnumToValue convert between the ids and the enumerator values.
     /// </summary>
     [Serializable]
     [Schema(ClassType.Dto)]
@@ -42,19 +44,58 @@
         /// This is the value of the criteria.
         /// For example 2.5 when comparing a Double or the id of the enumerator value. 
         /// </summary>
+        /// <remarks>Use SetEnumValue and GetEnumValue to access the id as an enumerator value.</remarks>
         public double Value;
 
         /// <summary>
         /// This is the value of the criteria. Only used when the CompareType is By Range
         /// For example 2.5 when comparing a Double or the id of the enumerator value. 
         /// </summary>
+        /// <remarks>Use SetEnumRange and GetEnumToValue to access the id as an enumerator value.</remarks>
         public double ToValue;
 
         /// <summary>
         /// The type of comparison to be performed. 
         /// For exmple an Equal or GreaterThan comparison
         /// </summary>
+        /// <remarks>SetEnumValue and SetEnumRange do not change it, the caller has to set it.</remarks>
         public EnumCompareType CompareType;
+
+        /// <summary>
+        /// Sets the value of the criteria to the id of the enumerator value.
+        /// </summary>
+        public void SetEnumValue<TEnum>(TEnum value) where TEnum : struct
+        {
+            this.Value = ToId(value);
+        }
+
+        /// <summary>
+        /// Sets both bounds of the criteria to the ids of the enumerator values. 
+        /// The bounds can be given in any order, the smaller id becomes the lower bound.
+        /// </summary>
+        public void SetEnumRange<TEnum>(TEnum fromValue, TEnum toValue) where TEnum : struct
+        {
+            double fromId = ToId(fromValue);
+            double toId = ToId(toValue);
+            this.Value = Math.Min(fromId, toId);
+            this.ToValue = Math.Max(fromId, toId);
+        }
+
+        /// <summary>
+        /// Gets the value of the criteria as an enumerator value.
+        /// </summary>
+        public TEnum GetEnumValue<TEnum>() where TEnum : struct
+        {
+            return ToEnum<TEnum>(this.Value);
+        }
+
+        /// <summary>
+        /// Gets the upper bound of the criteria as an enumerator value.
+        /// </summary>
+        public TEnum GetEnumToValue<TEnum>() where TEnum : struct
+        {
+            return ToEnum<TEnum>(this.ToValue);
+        }
 
         /// <summary>
         /// Clones this instance. Necessary for deep copying a search.
@@ -78,5 +119,22 @@
             clone.ToValue = this.ToValue;
             return clone;
         }
+
+        private static double ToId<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Convert.ToDouble(Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(TEnum))));
+        }
+
+        private static TEnum ToEnum<TEnum>(double id) where TEnum : struct
+        {
+            // A fraction is never an id. Converting it would silently pick a neighbouring value.
+            if (Math.Floor(id) != id)
+            {
+                throw new InvalidOperationException("The criteria does not hold the id of an enumerator value.");
+            }
+
+            object enumId = Convert.ChangeType(id, Enum.GetUnderlyingType(typeof(TEnum)));
+            return (TEnum)Enum.ToObject(typeof(TEnum), enumId);
+        }
     }
 }
